Asking for the contact links around an entity always returns every link of the hierarchy, whatever roles it carries. A caller interested only in certain roles has to take everything and sort it out afterwards, including hierarchy nodes left with nothing relevant.

Let the caller optionally supply role ids and get back only links carrying at least one of them. A link that is kept must still list all its roles, order must not change, and inherited or consolidated nodes with no matching link must not appear. Supplying no roles, or an empty set, must give today's result.

GetLienContactData takes no argument today. It generates the hierarchy graph, lets GetPayloads attach link ids to the nodes, lets GetDbData load the data for those ids, and then builds one list per node. Nothing along that path lets a caller say which links matter, so someone who wants only the links with a given role receives all of them and has to narrow the result afterwards.

Narrowing afterwards is possible but awkward. The result is grouped by node, so a caller must walk the groups, test the roles of each link, and then drop the groups that end up empty. It also comes too late to save work: by then GetDbData has loaded everything for links that are thrown away, because its queries start from the flattened ids of all payloads. The factory holds those ids in one place before any of that loading starts, which makes it the natural home for the restriction.

I place the restriction between GetPayloads and GetDbData, as its own step, FilterPayloads. At that point the ids exist and nothing has been read from them yet. Since GetDbData begins with GetAllNodePayloads and flattens IdsLien, shortening those lists is enough to make it work on the smaller set, and its queries need no change of their own.

The alternative is to put a role condition where the link ids are first collected. GetPayloads probably does that separately for each kind of node, so the same condition would have to be repeated for each kind and kept in step. One pass over the finished payloads needs a single query on Contact_LienRole and treats every node alike. The price is that the ids of unwanted links are still fetched once, which is only a list of integers.

Another tempting spot is the role query in GetDbData, since it already reads Contact_LienRole. Restricting that query would be wrong: it would not remove any link, it would only shorten the roles reported for each one. Someone filtering on one role still wants to see what else the contact does. I leave the query alone and add a remark there, so that nobody later takes the unfiltered read for an oversight.

Take a node whose IdsLien is 11, 12, 13, where link 11 has role 2, link 12 has roles 3 and 5, and link 13 has none. Today the node's list holds all three links in that order, and there is no way to ask for less. With role 5 requested, the query returns link id 12, the payload becomes just 12, and the node's list holds that one link, whose role collection still contains 3 and 5. Link 13 is dropped as well, since a link without roles cannot carry a requested one.

With roles 3 and 5 requested on the same node, the query gives 12 twice, once per matching role row. I collect the ids in a HashSet, so the repetition has no effect and the link appears once. Using RemoveAll on the existing list, rather than rebuilding it from the query result, also settles the order: the ids that survive stay in the sequence they already had, which the comment on IdsLien promises for the output.

The filter introduces a state the loop has to handle: a payload that exists but has no ids left. With role 7 requested, the example node ends up with an empty IdsLien. Left alone, the loop would build an empty list for it and still add it to the result, so an inherited or consolidated node would show up with nothing under it. I skip such nodes at the top of the loop. For the entity itself, skipping means its own list is not assigned there; the fallback after the loop probably supplies an empty one, and a test should confirm that it does.

The meaning of an empty collection needs a decision. Read literally, no role can match and everything would vanish. A caller passing along a selection in which nothing is ticked most likely means no restriction, so I treat empty like null and return from FilterPayloads before any query is made. I state this in the documentation of the new overload, because the opposite reading is also defensible and a caller should not have to guess.

Compatibility is simple if the parameterless method stays. ContactDataService builds the factory and calls GetLienContactData with no argument, and that call keeps compiling and keeps its result: the method forwards null, the filter step returns at once, and the payloads reach GetDbData untouched. I prefer a separate overload to a new constructor argument, because the roles describe one request and not the entity the factory is built around. The parameter is a collection of short, since the role ids compared in the query have that type.

FilterPayloads changes the payload objects in place, so it relies on GetAllNodePayloads handing out the same instances the nodes hold. NodePayload is a class and GetDbData already reads through that method, so this is probably the case, but it is worth checking in the base class. I also copy the payloads and the role ids into lists first. The role list, like the list of link ids, is used through Contains inside the query, which is the form this code already uses for such conditions.

Tests should pin down five things: the parameterless call and an empty collection give identical results; a link with two requested roles appears once; a kept link reports every role it has, not only the requested ones; surviving links keep their relative order; and a node without a match is absent from the inherited and consolidated lists, while the own list is empty and not null. The comment at the top of the file counts three steps, so it also has to describe the fourth and say where it belongs in the sequence.

@@ -1,11 +1,12 @@
 /*
  * Builds a LienContactData that groups contact links (Contact_Lien rows) by the hierarchy nodes
- * around an entity. GetLienContactData runs three steps in a fixed order. The base class first
- * generates the graph. GetPayloads then stores the link ids of each node as its payload. GetDbData
- * loads the rows, roles and contact labels for those ids into the dictionaries and lookups that
- * the assembly loop reads. Each step depends on fields set by the one before it, so reordering
- * them leaves the later steps reading empty graphs or null fields. Each node's list ends up in the
- * inherited, consolidated or own part of the result.
+ * around an entity. GetLienContactData runs four steps in a fixed order. The base class first
+ * generates the graph. GetPayloads then stores the link ids of each node as its payload.
+ * FilterPayloads trims those ids to the links carrying a requested role, if any role was given.
+ * GetDbData loads the rows, roles and contact labels for the remaining ids into the dictionaries
+ * and lookups that the assembly loop reads. Each step depends on what the one before it set, so
+ * reordering them leaves the later steps reading empty graphs, unfiltered ids or null fields. Each
+ * node's list ends up in the inherited, consolidated or own part of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
             /// <summary>
             /// Ids are added in the order of the GetPayloads queries, sorted by IdContactable and
             /// then RangContact, and that order carries through to the output list of the node.
+            /// FilterPayloads can shorten the list, even to nothing, but never reorders it.
             /// </summary>
             public List<int> IdsLien;
         }
@@ -47,18 +49,41 @@
             m_MoyenDeLiaisonDataService = moyenDeLiaisonDataService;
         }
 
+        /// <summary>
+        /// Returns all the contact links of the hierarchy, whatever their roles.
+        /// </summary>
         public LienContactData GetLienContactData()
         {
+            return GetLienContactData(null);
+        }
+
+        /// <summary>
+        /// Returns the contact links of the hierarchy that carry at least one of the given roles.
+        /// A link that is kept still lists all of its roles. Inherited and consolidated nodes
+        /// without any matching link are left out of the result.
+        /// </summary>
+        /// <param name="idRoleCollection">Requested role ids; null or empty means no restriction.</param>
+        public LienContactData GetLienContactData(ICollection<short> idRoleCollection)
+        {
             GenerateHierarchyGraph();
 
             GetPayloads();
 
+            FilterPayloads(idRoleCollection);
+
             GetDbData();
 
             var result = new LienContactData();
 
             foreach (var node in GetAllNodesWithPayload())
             {
+                // The role filter can leave a payload without any id. Such a node is treated like
+                // one that never had a link, so it adds no empty entry to the result.
+                if (node.Payload.IdsLien.Count == 0)
+                {
+                    continue;
+                }
+
                 var lienContactList = new List<LienContactData.LienContact>();
 
                 foreach (var id in node.Payload.IdsLien)
@@ -205,6 +230,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps in each payload only the links that carry at least one of the given roles. Runs
+        /// after GetPayloads, which creates the payloads, and before GetDbData, which loads data
+        /// for the ids that remain.
+        /// </summary>
+        private void FilterPayloads(ICollection<short> idRoleCollection)
+        {
+            if (idRoleCollection == null || idRoleCollection.Count == 0)
+            {
+                return;
+            }
+
+            var idsRoleList = idRoleCollection.Distinct().ToList();
+            var payloadList = GetAllNodePayloads().ToList();
+            var idsLienList = payloadList.SelectMany(npl => npl.IdsLien).ToList();
+
+            // A link holding several of the requested roles comes back once per role, and the set
+            // absorbs the repetition. A link with no role at all never comes back.
+            var idsLienWithRole = new HashSet<int>(
+                m_RefonteDataContext.Contact_LienRole
+                    .Where(clr => idsLienList.Contains(clr.IdLien) && idsRoleList.Contains(clr.IdRole))
+                    .Select(clr => clr.IdLien));
+
+            foreach (var payload in payloadList)
+            {
+                // Removing in place preserves the order of the ids that stay.
+                payload.IdsLien.RemoveAll(id => !idsLienWithRole.Contains(id));
+            }
+        }
+
         private void GetDbData()
         {
             // Flattens the link ids of all node payloads. This list drives every query below.
@@ -213,7 +268,9 @@
             // Materialised right away, so the link rows are read in one query.
             m_DbLienPerIdLien = m_RefonteDataContext.Contact_Lien.Where(cl => idsLienList.Contains(cl.Id)).ToDictionary(cl => cl.Id);
 
-            // Deferred until ToLookup below, which runs it once and groups role ids by link.
+            // Deferred until ToLookup below, which runs it once and groups role ids by link. The
+            // requested roles are deliberately not applied here, so that a link kept by
+            // FilterPayloads still shows all of its roles.
             var idsRolesList = m_RefonteDataContext.Contact_LienRole.Where(clr => idsLienList.Contains(clr.IdLien))
                                         .Select(clr => new { clr.IdLien, clr.IdRole });
 
